The customer list client does not read replies the same way everywhere. The two POST methods parse replies with the project's shared JSON settings, but both read methods fall back to the framework's default web options. Any converter or naming rule that the shared settings carry is ignored on reads. In addition, only list creation copes with a 204 No Content reply; adding an item, or reading lists or entries, throws a JSON error on an empty body. Every reply of this service should follow one rule, so that reads and writes agree on the payload format.

Today the service has two different paths for turning a reply into objects. CreateKundenListeAsync and AddListItemToListAsync call EnsureSuccessStatusCode, read the content as a stream and hand it to JsonSerializer.DeserializeAsync with JsonSettings.Options. GetKundenListsAsync and GetKundenListItemsAsync instead call GetFromJsonAsync without any options argument, and that overload uses the framework's web defaults, not JsonSettings.Options. The header comment even states this split: reads use GetFromJsonAsync, while creation and insertion parse with JsonSettings.Options.

That split is a real defect, not a matter of style. The same server returns KundenListe and KundenListeItem objects from the POST routes and from the GET routes. The POST paths evidently need JsonSettings.Options to read those objects, otherwise the shared settings would not be passed there. If those settings carry a converter, for example for dates or enums, or a naming policy that differs from camelCase, then the GET path reads the same shape with the wrong rules. It then throws or silently leaves properties at their defaults. Which of these happens depends on what JsonSettings.Options holds, and I still have to check that, but the inconsistency exists whatever it holds.

The second weakness is about 204 No Content. CreateKundenListeAsync already handles it. Its comment explains that EnsureSuccessStatusCode lets 204 through, so without the check an empty stream would reach the deserializer. AddListItemToListAsync has no such check, and its comment admits this. On a 204 there, DeserializeAsync receives an empty stream and throws a JsonException, because the input contains no JSON tokens. The read methods have the same problem: GetFromJsonAsync accepts the 204 as success and then fails on the empty content the same way. A success status therefore ends up surfacing as a parsing error.

Both problems come from the same place: every method decides on its own how to read a reply. I want a single private helper, ReadReplyAsync, generic over the result type. It calls EnsureSuccessStatusCode, returns default on NoContent, and otherwise deserializes the stream with JsonSettings.Options. This is exactly the logic CreateKundenListeAsync already has, only moved out so that every reading method uses it. The 204 comment moves with it and is reworded to describe the helper. The comment in AddListItemToListAsync about the missing 204 check becomes false and goes away.

The obvious alternative is to pass JsonSettings.Options into the GetFromJsonAsync calls and copy the 204 block into AddListItemToListAsync. That fixes the option mismatch, but GetFromJsonAsync gives me no hook to look at the status code before it parses. The 204 case on reads would stay broken. Copying the block into three more methods would also keep four separate copies of one rule. Switching the reads to _client.GetAsync and passing the response to the helper fixes both issues in one place. GetAsync already lives on the client the file uses, so nothing new is needed.

I deliberately leave request serialization alone. Both POST methods still serialize with JsonSerializer.Serialize(request) and default options. Changing that would change what the server receives, and the server may depend on the current format. The task is about reading replies, not about what the client sends. DeleteListAsync and RemoveItemFromListAsync do not parse bodies, so they keep returning IsSuccessStatusCode. The routes stay untouched, including the shared debitorenlisten/{id} shape that only the HTTP verb tells apart.

Error behaviour on reads stays the same for non-success statuses. GetFromJsonAsync throws HttpRequestException on a failure status, and so does EnsureSuccessStatusCode inside the helper, so callers that catch that exception around GetKundenListsAsync still catch it. CreateKundenListeAsync behaves exactly as before: success is checked, 204 gives null, and the body is parsed with JsonSettings.Options.

For the two list getters I have to decide what no content means. The helper returns default, which is null for List<T>. A list read should rather give an empty list than a null the caller has to guard against. So both getters apply ?? with a new empty list of the matching type. This also turns a literal JSON null body into an empty list, which callers will notice; I accept that, because "no lists" and "null lists" mean the same thing to a caller iterating the result. AddListItemToListAsync returns null on 204, the same as CreateKundenListeAsync, since there is no sensible empty item. The System.Net.Http.Json using is no longer needed by the reads, but removing it is not part of this fix, so it stays.

Two concrete cases show the difference. Suppose the server answers POST /api/v1/debitorenlisten/additem with 204. Today, EnsureSuccessStatusCode passes, DeserializeAsync gets an empty stream and throws a JsonException. With the helper, the method returns null. Suppose GET /api/v1/debitorenlisten/items/7 answers 204. Today, GetFromJsonAsync throws the same kind of JsonException. Afterwards, GetKundenListItemsAsync(7) returns an empty List<KundenListeItem>. A GET reply with a normal JSON array is now parsed with JsonSettings.Options. If those options contain a converter that the web defaults lack, a property that used to come back as its default value, or made the call throw, now arrives with the value the server sent, exactly as it already does on the POST paths.

Tests should pin down four things. A 204 on each reading method: null for the item, an empty list for both getters, and the unchanged null for creation. A GET body whose parsing depends on JsonSettings.Options, checked against the value it must produce. A 404 or 500 on the getters, which must still throw HttpRequestException. And a normal creation reply, which must still deserialize as before. A fake HttpMessageHandler that returns fixed responses is enough to cover all of these without a server. The header comment also has to be reworded, since reads no longer go through GetFromJsonAsync.

@@ -1,9 +1,10 @@
 /*
  * Manages customer lists on the API: creating a list, adding and removing entries, deleting a
- * list, and reading lists and their entries. Creation and item insertion POST JSON bodies and
- * parse the reply with JsonSettings.Options. Reads use GetFromJsonAsync, and deletions use DELETE
- * and report success as a bool. Lists are read per customer number but deleted by list id, and
- * entries are removed by their own id.
+ * list, and reading lists and their entries. Creation and item insertion POST JSON bodies, and
+ * reads issue GET requests. Every reply is checked for success, a 204 No Content reply carries no
+ * body, and reply bodies are parsed with JsonSettings.Options. Deletions use DELETE and report
+ * success as a bool. Lists are read per customer number but deleted by list id, and entries are
+ * removed by their own id.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -34,17 +35,8 @@
 
             // Make the POST request
             var response = await _client.PostAsync($"/api/v1/debitorenlisten", jsonContent);
-            response.EnsureSuccessStatusCode();
-            // EnsureSuccessStatusCode accepts 204, so this check is reached: a 204 No Content
-            // reply has no list body, and the method returns null instead of handing an empty
-            // stream to the deserializer.
-            if (response.StatusCode == HttpStatusCode.NoContent)
-            {
-                return null;
-            }
-            var stream = await response.Content.ReadAsStreamAsync();
-            var data = await JsonSerializer.DeserializeAsync<KundenListe>(stream, JsonSettings.Options);
-            return data;
+            // A 204 No Content reply has no list body and yields null.
+            return await ReadReplyAsync<KundenListe>(response);
         }
 
         public async Task<KundenListeItem> AddListItemToListAsync(KundenListeItem request)
@@ -53,12 +45,8 @@
 
             // Make the POST request
             var response = await _client.PostAsync($"/api/v1/debitorenlisten/additem", jsonContent);
-            // Unlike CreateKundenListeAsync there is no 204 check here, so the reply is always
-            // expected to carry the stored item.
-            response.EnsureSuccessStatusCode();
-            var stream = await response.Content.ReadAsStreamAsync();
-            var data = await JsonSerializer.DeserializeAsync<KundenListeItem>(stream, JsonSettings.Options);
-            return data;
+            // As in CreateKundenListeAsync, a 204 No Content reply has no item body and yields null.
+            return await ReadReplyAsync<KundenListeItem>(response);
         }
 
         public async Task<bool> DeleteListAsync(int listid)
@@ -73,14 +61,18 @@
         {
             // Here the segment is a customer number, while DeleteListAsync uses the same route
             // shape with a list id; only the HTTP verb tells them apart.
-            var deb = await _client.GetFromJsonAsync<List<KundenListe>>($"/api/v1/debitorenlisten/{kdnr}");
-            return deb;
+            var response = await _client.GetAsync($"/api/v1/debitorenlisten/{kdnr}");
+            // No content means the customer has no lists, so an empty list is returned.
+            var deb = await ReadReplyAsync<List<KundenListe>>(response);
+            return deb ?? new List<KundenListe>();
         }
         
         public async Task<List<KundenListeItem>> GetKundenListItemsAsync(int listId)
         {
-            var deb = await _client.GetFromJsonAsync<List<KundenListeItem>>($"/api/v1/debitorenlisten/items/{listId}");
-            return deb;
+            var response = await _client.GetAsync($"/api/v1/debitorenlisten/items/{listId}");
+            // No content means the list has no entries, so an empty list is returned.
+            var deb = await ReadReplyAsync<List<KundenListeItem>>(response);
+            return deb ?? new List<KundenListeItem>();
         }
 
         public async Task<bool> RemoveItemFromListAsync(int id)
@@ -90,5 +82,20 @@
             var response = await _client.DeleteAsync($"/api/v1/debitorenlisten/items/{id}");
             return response.IsSuccessStatusCode;
         }
+
+        private static async Task<T> ReadReplyAsync<T>(HttpResponseMessage response)
+        {
+            response.EnsureSuccessStatusCode();
+            // EnsureSuccessStatusCode accepts 204, so this check is reached: a 204 No Content
+            // reply has no body, and default is returned instead of handing an empty stream to
+            // the deserializer.
+            if (response.StatusCode == HttpStatusCode.NoContent)
+            {
+                return default;
+            }
+            var stream = await response.Content.ReadAsStreamAsync();
+            var data = await JsonSerializer.DeserializeAsync<T>(stream, JsonSettings.Options);
+            return data;
+        }
     }
 }
